The swimming pool participation policy page always ends with two nurse signature blocks, whatever the client's record says. A client with one nurse gets a second block with no name, which asks for a signature nobody owes. A client whose two nurse fields hold the same nurse has that person sign twice. Print one block for each distinct nurse who has a name, in the present order. When there is none, keep a single blank block to complete by hand. Blocks that still print, including the PCP one, should look as they do today.

The tail of the signature grid is a straight run of statements. After the optional PCP part, it looks up a name from the client's `Nurse` id and writes a block of two rows, moves the row cursor by two, then looks up a name from the `Nurse1` id and writes the same block again. Nothing between the two lookups asks whether a second nurse exists. The number of nurse blocks is therefore fixed at two, and only the printed names depend on the client.

That is wrong for a form people sign. A block is an underlined name, an underlined signature and an underlined date, each with a label below. With no name above the label "Nurse’s name:", the page reads as incomplete even when everyone who has to sign has done so. Whoever files it cannot tell a missing signature from a block that never applied.

Take a client whose `Nurse` is 7, which resolves to a name, and whose `Nurse1` resolves to nothing, with the report built without the PCP part. Today `rr` starts at 2, so the first nurse gets rows 2 and 3, and rows 4 and 5 hold a block with no name. With the new code the list of names has one entry, the loop runs once, and only rows 2 and 3 are written.

The second case is the same id in both fields. With the PCP part on and both ids equal to 7, the PCP takes rows 2 and 3, and today the same name appears at row 4 and again at row 6, each with its own signature and date. One signature is enough for one person, so the new code writes rows 4 and 5 and stops there.

There is a mirrored case that is easy to forget: `Nurse` is empty and `Nurse1` is filled. Today the blank block comes first, at row 2 without the PCP part, and the real nurse follows at row 4. A check placed only around the second block would leave this page exactly as it is. So I want to collect the names first and then draw, instead of putting a condition around the second half.

When neither field gives a name, I keep one block. The policy still has a place for a nurse, and a form without it could not be completed on paper. The list then holds a single space, which is the same text the signature and date cells already use for their blanks. The outcome for such a client is one empty block where today there are two.

For deciding whether there is a nurse, I test the name that `Nurse.FindName` returns and not the id. An id that no longer leads to a name is of no use on the page, and the test treats it like an absent one. I infer that the lookup gives null or empty text for an unknown id. That still has to be checked, because a placeholder such as a dash would count as a name and keep the extra block.

For deciding whether two nurses are the same, I compare the ids and not the names. Two different people can share a name, and both would then have to sign. Comparing text would silently drop one of them, which is worse than the fault being fixed. If the ids are equal, the second name is skipped. If they differ, both names stay, with `Nurse` ahead of `Nurse1`, as now.

The nurse loop needs one body for its block, and the PCP part writes the very same cells with a different word in two labels. I move that body into a private method, `AddSignatureBlock`, which takes the grid, the row, the name and the word for the signer. The PCP part calls it with "PCP" and the loop with "Nurse". The labels are built from that word, so "PCP’s name:" and "Nurse’s signature:" come out with the same wording and the same curly apostrophe.

I could leave the PCP statements alone and write the body only inside the loop. That would keep two copies of one layout, and the next adjustment to an underline or a style could reach one and miss the other. The client's own row stays out of the method, since its third label is for the authorized representative and not a date. Stretching the method to cover that row would add a parameter for a single use.

The row cursor keeps its meaning: each block takes a value row and a label row, and the caller moves on by two. What stops being true is the comment that gives the nurses rows 4 to 7 with the PCP part and 2 to 5 without it. The start rows, 4 and 2, still hold, but the end now depends on how many nurses there are. I reword that comment, and the description at the top of the file also gains a sentence about the nurse blocks.

On layout, the new code never uses more rows than the old one. A client with two different named nurses gets the same cells at the same rows as today, and every other client gets two rows fewer, so nothing can be pushed further down the page. The doctor's name is still passed through `dd?.Name`, so a client without a doctor is handled in the PCP part as before. `main.Print` still follows directly after the last block.

For callers nothing moves. The report runner builds this report with `false` for the PCP flag, and the constructor is untouched, so that menu entry keeps working. What its users will notice is only the shorter page for clients who have fewer than two distinct nurses. Both new methods are private, so no other class gains anything to depend on.

A test should pin down the names chosen for five clients: two different nurses, only the first, only the second, the same id twice, and none. The expected counts are two, one, one, one and one, with the last entry blank. I would add two ids that share a name and expect two entries, since that guards the choice of comparing ids. A printed page for the PCP variant is worth looking at too, to confirm that the nurse block begins right below the PCP labels.

@@ -4,7 +4,8 @@
  * title and a PCP signature block to the grid. PreloadData captures the clients and the date.
  * PrintPage, called once per page, uses currentClient as the cursor between calls, reads the
  * client's state at that date to mark the CCSP or SOURCE blank, and prints the form under the
- * company header.
+ * company header. The signature grid holds one block per distinct nurse of the client, or a single
+ * blank nurse block when the client has none.
  */
 using EVNENIA;
 using TELBELIA.DomainModel;
@@ -51,6 +52,33 @@
             clients_ = ClientsFilter.SelectedItems;
             dt_ = DateFilter.GetDate;
             return true;
+        }
+
+        /// <summary>
+        /// Names for the nurse signature blocks, the client's Nurse before Nurse1. An id that gives
+        /// no name is left out, and the same id in both fields counts once. When no name is left,
+        /// the list holds one blank entry, so the form keeps a nurse block to fill in by hand.
+        /// </summary>
+        private List<string> GetNurseNames(Client c)
+        {
+            List<string> names = new List<string>();
+            string first = Nurse.FindName(c.getUInt("Nurse"));
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                names.Add(first);
+            }
+            // Ids are compared, not names: two nurses who share a name both have to sign.
+            bool sameNurse = c.getUInt("Nurse") == c.getUInt("Nurse1");
+            string second = Nurse.FindName(c.getUInt("Nurse1"));
+            if (!sameNurse && !string.IsNullOrWhiteSpace(second))
+            {
+                names.Add(second);
+            }
+            if (names.Count == 0)
+            {
+                names.Add(" ");
+            }
+            return names;
         }
 
         /// <summary>
@@ -139,8 +167,9 @@
                     t.Add(4, 1, "Authorized Representative’s signature:", styleBold);
                     t.Columns[4].AdjustWidthByCell(1, e.Graphics);
                     // Row cursor for the blocks after the client rows; each block takes a value
-                    // row and a label row. With pcp, the PCP uses rows 2 and 3 and the nurses use
-                    // 4 to 7; without it, the nurses use rows 2 to 5.
+                    // row and a label row. With pcp, the PCP uses rows 2 and 3 and the nurses
+                    // start at row 4; without it, the nurses start at row 2. The last row depends
+                    // on the number of nurse blocks, which is one or two.
                     int rr = 2;
                     Doctor dd;
                     if (pcp_)
@@ -148,40 +177,16 @@
                         // Doctor found for the client; the ?. passes null as the name instead of
                         // throwing when no doctor is returned.
                         dd = Doctor.GetByClient(c);
-                        t.Add(0, rr, dd?.Name, styleData + ";fontStyle:bold");
-                        t.GetCell(0, rr).bottomBorderWidth = 0.01f;
-                        t.Add(0, rr + 1, "PCP’s name:", styleBold);
-                        t.Add(2, rr, " ", styleData);
-                        t.GetCell(2, rr).bottomBorderWidth = 0.01f;
-                        t.Add(2, rr + 1, "PCP’s signature:", styleBold);
-                        t.Add(4, rr, " ", styleData);
-                        t.GetCell(4, rr).bottomBorderWidth = 0.01f;
-                        t.Add(4, rr + 1, "Date:", styleBold);
+                        AddSignatureBlock(t, rr, dd?.Name, "PCP");
                         rr = rr + 2;
                     }
-                    // Nurse names come from the client's Nurse and Nurse1 ids through
-                    // Nurse.FindName.
-                    string n = Nurse.FindName(c.getUInt("Nurse"));
-                    t.Add(0, rr, n, styleData + ";fontStyle:bold");
-                    t.GetCell(0, rr).bottomBorderWidth = 0.01f;
-                    t.Add(0, rr + 1, "Nurse’s name:", styleBold);
-                    t.Add(2, rr, " ", styleData);
-                    t.GetCell(2, rr).bottomBorderWidth = 0.01f;
-                    t.Add(2, rr + 1, "Nurse’s signature:", styleBold);
-                    t.Add(4, rr, " ", styleData);
-                    t.GetCell(4, rr).bottomBorderWidth = 0.01f;
-                    t.Add(4, rr + 1, "Date:", styleBold);
-                    rr = rr + 2;
-                    n = Nurse.FindName(c.getUInt("Nurse1"));
-                    t.Add(0, rr, n, styleData + ";fontStyle:bold");
-                    t.GetCell(0, rr).bottomBorderWidth = 0.01f;
-                    t.Add(0, rr + 1, "Nurse’s name:", styleBold);
-                    t.Add(2, rr, " ", styleData);
-                    t.GetCell(2, rr).bottomBorderWidth = 0.01f;
-                    t.Add(2, rr + 1, "Nurse’s signature:", styleBold);
-                    t.Add(4, rr, " ", styleData);
-                    t.GetCell(4, rr).bottomBorderWidth = 0.01f;
-                    t.Add(4, rr + 1, "Date:", styleBold);
+                    // One block per distinct nurse of the client; GetNurseNames gives a single
+                    // blank entry when there is none.
+                    foreach (string n in GetNurseNames(c))
+                    {
+                        AddSignatureBlock(t, rr, n, "Nurse");
+                        rr = rr + 2;
+                    }
                     main.Print(e.Graphics, ref recVert);
                 }
                 // Moves on only when at least one client remains after the current one; otherwise
@@ -194,5 +199,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds one signer to the signature grid: underlined name, signature and date cells in
+        /// columns 0, 2 and 4 of the given row, and their labels in the row below. signer is the
+        /// word the name and signature labels begin with.
+        /// </summary>
+        private void AddSignatureBlock(EVNENIA.Report.Tool2.Table t, int row, string name, string signer)
+        {
+            t.Add(0, row, name, styleData + ";fontStyle:bold");
+            t.GetCell(0, row).bottomBorderWidth = 0.01f;
+            t.Add(0, row + 1, signer + "’s name:", styleBold);
+            t.Add(2, row, " ", styleData);
+            t.GetCell(2, row).bottomBorderWidth = 0.01f;
+            t.Add(2, row + 1, signer + "’s signature:", styleBold);
+            t.Add(4, row, " ", styleData);
+            t.GetCell(4, row).bottomBorderWidth = 0.01f;
+            t.Add(4, row + 1, "Date:", styleBold);
+        }
     }
 }
